The tests for components that forward engine messages to Lua mostly prove that a handler ran, not that it got the right argument. The collision tests send one shared object with several messages, look at only three of the seven arguments, and never have more than one scripted object alive. The panel and login tests recognise the game object only by its printed name.

A wrong, stale or missing argument, or a message delivered to the wrong instance, could slip through. Every forwarded collision, trigger and joint message should be pinned to its own argument and its own receiver, in 2D and 3D.

The collision tests build one script, attach it to one object, and send that object seven messages. The script appends each message name to a log string and stores the argument in a table keyed by that name. The log comparison is strong on names and order, but it says nothing about arguments, and the argument checks that follow it are thin.

In the 2D test, the same Collision2D goes out with enter, stay and exit, and the same collider goes out with the three trigger messages. Afterwards only the arguments of OnCollisionExit2D, OnTriggerStay2D and OnJointBreak2D are read back. The 3D test has the same shape and reads OnCollisionEnter, OnTriggerExit and OnJointBreak. In each test, four of the seven arguments are stored by the script and never looked at.

Suppose the 2D forwarder remembers the object from the enter message and hands it to exit as well. Today exit is sent with that very object, so the comparison on ball.args.OnCollisionExit2D succeeds and the mistake stays hidden. Suppose instead that it passes nothing with OnCollisionEnter2D. The log still contains the name, no assertion reads that argument, and the test passes again. Both are ordinary slips in a class made of near-identical forwarding methods, where a line gets copied and one word is forgotten.

The receiver has a gap of its own. The script's New assigns the new instance to a single global called ball, so a second component would simply replace the first in that variable. Nothing therefore checks that a message sent to one object stays away from the instance that belongs to another. The panel script already avoids this by collecting its instances in a list, and I follow that pattern.

I want the script to record what it receives as an ordered list of entries, each holding the name and the argument. Keeping arguments keyed by name would be a smaller change, but a stay message normally arrives many times during one contact, and a keyed table keeps only the last of them. With a list, two stays in a row are two entries with two different arguments, and both can be checked. The list also takes over the log string's job, because its length and the name in each position fix the same sequence.

On the C# side, each message becomes a pair of name and argument, and one routine sends the pairs while another compares them with what a given ball recorded. Writing the assertions out for every message in every test would work too, but it would be long, and forgetting one argument is exactly how the present gap looks. When the expectation is the very list that was sent, nothing can be sent without also being checked.

The 2D sequence is enter, stay, stay, exit for the collision, the same four for the trigger, and then the joint break, which makes nine messages with nine distinct objects. With the forwarder that reuses the enter object, the fourth entry now holds the first Collision2D where the fourth is expected, and the identity check fails. With the forwarder that drops the argument of the enter message, the first entry has the right name but a nil argument, and it fails as well.

The 3D joint break needs separate care because its argument is a force and not an object. The test sends 12.5f, and the present assertion already expects 12.5 as a double when it comes back from Lua. I keep that by converting a float to a double before comparing, while every other argument must be the same reference. In the test with two balls I give the second a force of 0.25f. Both values are exact in binary, so no tolerance is needed, and the two balls cannot be confused with one another.

For the receivers, I put two balls in one world, deliver a full sequence to the first, and require that the second has recorded nothing. Then I deliver to the second and check both again. The repeated check of the first ball matters, since it would show messages leaking back to an earlier instance. Because the two sequences are built separately, even a mix-up between equal message names shows in the arguments. I do this for 2D and 3D alike, as the two component types probably have their own sets of forwarding methods.

The list of balls is created only if it does not exist yet. I expect the script to be loaded once and then shared by both components, as the panel test implies for its own list, but the collision tests are not the place to pin that. This way, a failure there points to message delivery and not to the way scripts are loaded.

Awake has a milder form of the same weakness. The login script checks the game object through tostring, which gives its name and type, and checks the assets reference only for not being nil. Any object called LoginPanel would satisfy that. I let the script keep both values so the test can compare them with the component's own gameObject and with the AssetsRef that was assigned. The field is probably passed straight through, and the assertion states that expectation. The existing log text stays as it is, so nothing already checked is lost.

The panel script gets the same treatment for its game object, once per instance, so the first panel must hold the first component's object and the second panel the second's. I read these before the first object is destroyed, which avoids any question about how a destroyed object looks when it comes back from Lua. The login checks sit ahead of the destruction for the same reason.

The focus and pause broadcasts currently carry one value each, false for focus and true for pause. A forwarder with that constant written into it would satisfy the expected text. Broadcasting the opposite pair as well closes this, and both expected logs then go on with Focus true and Pause false after the first pair. For the first panel these come before Refresh, since the broadcasts are made before the direct calls.

I leave two things out on purpose. I do not test a collision message for which the script has no handler, because what should happen then, silence or a warning, is a decision these tests do not record. I also do not count the extra values a handler may receive beyond its declared argument. What remains is one rule applied throughout: whatever is sent must arrive once, in order, at the right instance, with the argument it was sent with.

@@ -152,7 +152,10 @@
             w.Write("UI/Login.lua", @"
                 Login = {} log = ''
                 local function add(s) log = log .. s .. ';' end
-                function Login.Awake(go, refs) add('Awake ' .. tostring(go) .. ' ' .. tostring(refs ~= nil)) end
+                function Login.Awake(go, refs)
+                    Login.go, Login.refs = go, refs
+                    add('Awake ' .. tostring(go) .. ' ' .. tostring(refs ~= nil))
+                end
                 function Login.OnEnable() add('OnEnable') end
                 function Login.Start() add('Start') end
                 function Login.Refresh() add('Refresh') end
@@ -160,11 +163,15 @@
                 function Login.OnDisable() add('OnDisable') end
                 function Login.OnDestroy() add('OnDestroy') end");
             w.Start();
-            LuaBehaviour b = LuaWorld.Add<LuaBehaviour>("LoginPanel", c => { c.luaPath = "UI/Login"; c.assetsRef = new AssetsRef(); });
+            AssetsRef assets = new AssetsRef();
+            LuaBehaviour b = LuaWorld.Add<LuaBehaviour>("LoginPanel", c => { c.luaPath = "UI/Login"; c.assetsRef = assets; });
             PlayerLoop.Tick(0.1f);
             b.CallLuaFun("Refresh");
             b.CallLuaFun("Missing");
             b.CSCallLuaFun("hi");
+            // Awake got the component's own object and assets, not merely something that prints alike.
+            Assert.Same(b.gameObject, w.Eval("Login.go"));
+            Assert.Same(assets, w.Eval("Login.refs"));
             b.gameObject.SetActive(false);
             Object.DestroyImmediate(b.gameObject);
             Assert.Equal("Awake LoginPanel (UnityEngine.GameObject) true;OnEnable;Start;Refresh;OnCSCall hi;OnDisable;OnDestroy;", w.Eval("log"));
@@ -194,7 +201,7 @@
         Panel = {} Panel.__index = Panel panels = {}
         function Panel.New() local p = setmetatable({log = ''}, Panel) panels[#panels + 1] = p return p end
         function Panel:add(s) self.log = self.log .. s .. ';' end
-        function Panel:Awake(go, refs) self:add('Awake ' .. tostring(go)) end
+        function Panel:Awake(go, refs) self.go = go self:add('Awake ' .. tostring(go)) end
         function Panel:OnEnable() self:add('OnEnable') end
         function Panel:Start() self:add('Start') end
         function Panel:OnApplicationFocus(f) self:add('Focus ' .. tostring(f)) end
@@ -222,9 +229,13 @@
                 PlayerLoop.Tick(0.1f);
                 PlayerLoop.Broadcast("OnApplicationFocus", false);
                 PlayerLoop.Broadcast("OnApplicationPause", true);
+                PlayerLoop.Broadcast("OnApplicationFocus", true);
+                PlayerLoop.Broadcast("OnApplicationPause", false);
                 c1.CallLuaFun("Refresh");
                 c1.CallLuaFun("Missing");
                 c1.CSCallLuaFun("hi");
+                Assert.Same(c1.gameObject, w.Eval("panels[1].go"));
+                Assert.Same(c2.gameObject, w.Eval("panels[2].go"));
                 Assert.True(LuaComponent.Get(c2.gameObject, m.RequireFile("UI/Panel")) == c2.luaTable);
                 // A component with no script keeps a null table; Get passes over it.
                 c2.gameObject.AddComponent<LuaComponent>();
@@ -232,8 +243,8 @@
                 Object.DestroyImmediate(c1.gameObject);
 
                 Assert.Equal(2.0, w.Eval("#panels"));
-                Assert.Equal("Awake One (UnityEngine.GameObject);OnEnable;Start;Focus false;Pause true;Refresh;OnCSCall hi;OnDisable;OnDestroy;", w.Eval("panels[1].log"));
-                Assert.Equal("Awake Two (UnityEngine.GameObject);OnEnable;Start;Focus false;Pause true;", w.Eval("panels[2].log"));
+                Assert.Equal("Awake One (UnityEngine.GameObject);OnEnable;Start;Focus false;Pause true;Focus true;Pause false;Refresh;OnCSCall hi;OnDisable;OnDestroy;", w.Eval("panels[1].log"));
+                Assert.Equal("Awake Two (UnityEngine.GameObject);OnEnable;Start;Focus false;Pause true;Focus true;Pause false;", w.Eval("panels[2].log"));
                 Assert.Contains(warnings, t => t.Contains("UI/Panel") && t.Contains("Missing"));
             }
             finally
@@ -257,16 +268,85 @@
         }
     }
 
+    // Each ball keeps every message it gets, in order, with the argument that came along.
     const string BallLua = @"
-        Ball = {} Ball.__index = Ball
-        function Ball.New() ball = setmetatable({log = '', args = {}}, Ball) return ball end
+        Ball = {} Ball.__index = Ball balls = balls or {}
+        function Ball.New() local b = setmetatable({got = {}}, Ball) balls[#balls + 1] = b return b end
         for _, n in ipairs({'OnCollisionEnter2D', 'OnCollisionStay2D', 'OnCollisionExit2D', 'OnTriggerEnter2D',
             'OnTriggerStay2D', 'OnTriggerExit2D', 'OnJointBreak2D', 'OnCollisionEnter', 'OnCollisionStay',
             'OnCollisionExit', 'OnTriggerEnter', 'OnTriggerStay', 'OnTriggerExit', 'OnJointBreak'}) do
-          Ball[n] = function(self, arg) self.log = self.log .. n .. ';' self.args[n] = arg end
+          Ball[n] = function(self, arg) self.got[#self.got + 1] = {name = n, arg = arg} end
         end
         return Ball";
 
+    class Sent
+    {
+        public readonly string Name;
+        public readonly object Arg;
+
+        public Sent(string name, object arg)
+        {
+            Name = name;
+            Arg = arg;
+        }
+    }
+
+    // Every message has an argument of its own, so a stale or swapped one shows. Stay comes twice, as in a real contact.
+    static Sent[] Contact2D(GameObject go)
+    {
+        return new[]
+        {
+            new Sent("OnCollisionEnter2D", new Collision2D()),
+            new Sent("OnCollisionStay2D", new Collision2D()),
+            new Sent("OnCollisionStay2D", new Collision2D()),
+            new Sent("OnCollisionExit2D", new Collision2D()),
+            new Sent("OnTriggerEnter2D", go.AddComponent<BoxCollider2D>()),
+            new Sent("OnTriggerStay2D", go.AddComponent<BoxCollider2D>()),
+            new Sent("OnTriggerStay2D", go.AddComponent<BoxCollider2D>()),
+            new Sent("OnTriggerExit2D", go.AddComponent<BoxCollider2D>()),
+            new Sent("OnJointBreak2D", go.AddComponent<Joint2D>())
+        };
+    }
+
+    static Sent[] Contact3D(GameObject go, float force)
+    {
+        return new[]
+        {
+            new Sent("OnCollisionEnter", new Collision()),
+            new Sent("OnCollisionStay", new Collision()),
+            new Sent("OnCollisionStay", new Collision()),
+            new Sent("OnCollisionExit", new Collision()),
+            new Sent("OnTriggerEnter", go.AddComponent<BoxCollider>()),
+            new Sent("OnTriggerStay", go.AddComponent<BoxCollider>()),
+            new Sent("OnTriggerStay", go.AddComponent<BoxCollider>()),
+            new Sent("OnTriggerExit", go.AddComponent<BoxCollider>()),
+            new Sent("OnJointBreak", force)
+        };
+    }
+
+    static void Deliver(GameObject go, Sent[] messages)
+    {
+        foreach (Sent s in messages) go.SendMessage(s.Name, s.Arg);
+    }
+
+    // Checks that the ball (counted from 1, as in Lua) got exactly these messages in this order.
+    static void AssertGot(LuaWorld w, int ball, params Sent[] expected)
+    {
+        string got = "balls[" + ball + "].got";
+        Assert.Equal((double)expected.Length, w.Eval("#" + got));
+        for (int i = 0; i < expected.Length; i++)
+        {
+            string entry = got + "[" + (i + 1) + "]";
+            object arg = expected[i].Arg;
+            Assert.Equal(expected[i].Name, w.Eval(entry + ".name"));
+            // A number comes back from Lua as a double; anything else must be the very object sent.
+            if (arg is float)
+                Assert.Equal((double)(float)arg, w.Eval(entry + ".arg"));
+            else
+                Assert.Same(arg, w.Eval(entry + ".arg"));
+        }
+    }
+
     [Fact]
     public void Collision2D_messages_reach_the_instance_with_their_argument()
     {
@@ -276,17 +356,30 @@
             w.Start();
             LuaCollision2DComponent c = LuaWorld.Add<LuaCollision2DComponent>("Ball", x => x.luaPath = "Game/Ball");
             GameObject go = c.gameObject;
-            Collision2D hit = new Collision2D();
-            Collider2D other = go.AddComponent<BoxCollider2D>();
-            Joint2D joint = go.AddComponent<Joint2D>();
-            foreach (string n in new[] { "OnCollisionEnter2D", "OnCollisionStay2D", "OnCollisionExit2D" }) go.SendMessage(n, hit);
-            foreach (string n in new[] { "OnTriggerEnter2D", "OnTriggerStay2D", "OnTriggerExit2D" }) go.SendMessage(n, other);
-            go.SendMessage("OnJointBreak2D", joint);
-
-            Assert.Equal("OnCollisionEnter2D;OnCollisionStay2D;OnCollisionExit2D;OnTriggerEnter2D;OnTriggerStay2D;OnTriggerExit2D;OnJointBreak2D;", w.Eval("ball.log"));
-            Assert.Same(hit, w.Eval("ball.args.OnCollisionExit2D"));
-            Assert.Same(other, w.Eval("ball.args.OnTriggerStay2D"));
-            Assert.Same(joint, w.Eval("ball.args.OnJointBreak2D"));
+            Sent[] sent = Contact2D(go);
+            Deliver(go, sent);
+            AssertGot(w, 1, sent);
+        }
+    }
+
+    [Fact]
+    public void Collision2D_messages_reach_only_the_ball_that_was_hit()
+    {
+        using (LuaWorld w = new LuaWorld())
+        {
+            w.Write("Game/Ball.lua", BallLua);
+            w.Start();
+            GameObject one = LuaWorld.Add<LuaCollision2DComponent>("One", x => x.luaPath = "Game/Ball").gameObject;
+            GameObject two = LuaWorld.Add<LuaCollision2DComponent>("Two", x => x.luaPath = "Game/Ball").gameObject;
+            Sent[] toOne = Contact2D(one);
+            Sent[] toTwo = Contact2D(two);
+
+            Deliver(one, toOne);
+            AssertGot(w, 1, toOne);
+            AssertGot(w, 2);
+            Deliver(two, toTwo);
+            AssertGot(w, 1, toOne);
+            AssertGot(w, 2, toTwo);
         }
     }
 
@@ -299,16 +392,30 @@
             w.Start();
             LuaCollision3DComponent c = LuaWorld.Add<LuaCollision3DComponent>("Ball", x => x.luaPath = "Game/Ball");
             GameObject go = c.gameObject;
-            Collision hit = new Collision();
-            Collider other = go.AddComponent<BoxCollider>();
-            foreach (string n in new[] { "OnCollisionEnter", "OnCollisionStay", "OnCollisionExit" }) go.SendMessage(n, hit);
-            foreach (string n in new[] { "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit" }) go.SendMessage(n, other);
-            go.SendMessage("OnJointBreak", 12.5f);
-
-            Assert.Equal("OnCollisionEnter;OnCollisionStay;OnCollisionExit;OnTriggerEnter;OnTriggerStay;OnTriggerExit;OnJointBreak;", w.Eval("ball.log"));
-            Assert.Same(hit, w.Eval("ball.args.OnCollisionEnter"));
-            Assert.Same(other, w.Eval("ball.args.OnTriggerExit"));
-            Assert.Equal(12.5, w.Eval("ball.args.OnJointBreak"));
+            Sent[] sent = Contact3D(go, 12.5f);
+            Deliver(go, sent);
+            AssertGot(w, 1, sent);
+        }
+    }
+
+    [Fact]
+    public void Collision3D_messages_reach_only_the_ball_that_was_hit()
+    {
+        using (LuaWorld w = new LuaWorld())
+        {
+            w.Write("Game/Ball.lua", BallLua);
+            w.Start();
+            GameObject one = LuaWorld.Add<LuaCollision3DComponent>("One", x => x.luaPath = "Game/Ball").gameObject;
+            GameObject two = LuaWorld.Add<LuaCollision3DComponent>("Two", x => x.luaPath = "Game/Ball").gameObject;
+            Sent[] toOne = Contact3D(one, 12.5f);
+            Sent[] toTwo = Contact3D(two, 0.25f);
+
+            Deliver(one, toOne);
+            AssertGot(w, 1, toOne);
+            AssertGot(w, 2);
+            Deliver(two, toTwo);
+            AssertGot(w, 1, toOne);
+            AssertGot(w, 2, toTwo);
         }
     }
 }
